When several starting points sit at the same location, MatchStartingPoint combines their lead settings, but a point that fills the lead-in never gets to supply its lead-out. A point holding both leads loses its lead-out, and so does a point that defines only a lead-out while the lead-in is still open.

Each open lead, meaning BYANGLE with value 0, should take the type and value of the first later point at that location that has that lead set. One point may supply both leads, even where a later point's lead-out is used today. Leads that are already set must stay as they are.

MatchStartingPoint builds a StartingPointSolrozo from the matched point and then lets later points at the same location complete it. A lead that is BYANGLE with value 0 counts as open. For each such later point, the present code first checks the lead-in. If it is open, the code copies the point's LeadIn type and value and then runs `continue`. The lead-out check comes after that `continue`, so a point handled by the lead-in branch never has its LeadOut read.

This works only when the data arrives in one particular order: a first duplicate carrying the lead-in, then another carrying the lead-out. Take a matched point at (10,5) with both leads BYANGLE 0, and one duplicate at (10.005,5) with lead-in BYLENGTH 3 and lead-out BYLENGTH 4. Today the result gets lead-in BYLENGTH 3, but its lead-out stays BYANGLE 0, and the 4 is silently dropped. With the new lines the same duplicate fills both, so the result is BYLENGTH 3 and BYLENGTH 4.

The second case is less obvious. Suppose the first duplicate has lead-in BYANGLE 0 and lead-out BYLENGTH 4, and the second has lead-in BYLENGTH 3 and lead-out BYANGLE 0. Today the first duplicate writes BYANGLE 0 over an identical lead-in and skips its own lead-out. The second then finds the lead-in still open, fills it with 3 and skips as well. The lead-out ends up open although one of the points defines it. With the two leads treated independently, the first duplicate supplies the 4 and the second supplies the 3.

I therefore evaluate both leads for every duplicate, as `leadInOpen` and `leadOutOpen`, and fill whichever is open. Simply deleting the `continue` would give the same final settings, but naming the two states makes the independence explicit. It also gives a natural place to stop: once neither lead is open, no later point can contribute, so the inner loop breaks. That `break` leaves only the scan over duplicates, and control still reaches the existing end of the search at the first matched curve.

I do not test whether the duplicate's own lead is set before copying it. When the result's lead is open, copying a BYANGLE 0 lead leaves the same type and value in place, so the lead remains open for the next point. This is what makes the first point with a set lead win, without a further condition. A lead that is already set on the matched point is never written to, just as now.

There is one deliberate difference where the present code does find a lead-out. If the first duplicate has lead-in BYLENGTH 3 and lead-out BYLENGTH 4, and a second duplicate has lead-out BYLENGTH 6, today's result takes the 6, because the first duplicate's lead-out was skipped. The new result takes the 4. I think that is the right rule, since both leads then follow the same order and a pair defined together stays together. Anyone whose drawings depend on the later value will notice it, so it belongs in the description of the behaviour.

Only the type and value are copied, as today. StartingPointInfo also has an Align setting, but whether a merged lead should bring its alignment along is a separate question, and I leave it alone. The method keeps its signature, so the contour processing that calls it needs no change. The comments do need attention: the one in the loop says that the first duplicate fills the lead-in and a later one the lead-out, which stops being true, and the summary should state the new rule.

Tests should pin down both examples above, plus the case with competing lead-outs of 4 and 6. They should also check that a matched point with lead-in BYLENGTH 5 keeps it when a duplicate offers BYLENGTH 3, while its open lead-out is still filled. A final case with only BYANGLE 0 duplicates should leave both leads open.

@@ -1,7 +1,7 @@
 /*
  * Turns part toolings into drafter definitions and pairs contours with starting points.
  * MatchStartingPoint walks a contour's curves until one starts on a given starting point, then
- * merges lead settings from later points at the same location. The AddTooling_ methods keep only
+ * fills each open lead from later points at the same location. The AddTooling_ methods keep only
  * top-plane toolings and pass each path to DefineDrafter with a tooling and sub-tooling choice.
  * The CreateStartingPointSolrozo overloads build starting points with fixed lead settings, and
  * AddTooling_LeadCuts uses the coordinate overload.
@@ -30,7 +30,9 @@
         /// <summary>
         /// Returns a StartingPointSolrozo for the first curve, in path order, whose start lies
         /// within 0.1 of a starting point, or null when no curve matches. The outline flag passed
-        /// on is true only for PartContourType.Outline.
+        /// on is true only for PartContourType.Outline. When later starting points share the matched
+        /// location, each open lead takes the type and value of the first of them that has that
+        /// lead set. Lead-in and lead-out are filled independently of each other.
         /// </summary>
         private StartingPointSolrozo MatchStartingPoint(PartContour contour, List<StartingPoint> startingPoints, PartContourType partType)
         {
@@ -114,22 +116,32 @@
                             continue;
                         }
 
-                        // A BYANGLE lead with value 0 is treated as open to overwrite. The first
-                        // duplicate fills the lead-in and continues, and a later duplicate fills
-                        // the lead-out. For example, with points (10,5) having lead-in BYANGLE 0
-                        // and (10.005,5) having lead-in BYLENGTH 3, the result's lead-in becomes
-                        // BYLENGTH 3.
-                        if (((StartingPointSolrozo)retValue).LeadIn.Type == StartingPointType.BYANGLE && ((StartingPointSolrozo)retValue).LeadIn.Value == 0)
-                        {
-                            ((StartingPointSolrozo)retValue).LeadIn.Type = startingPoints[ind].LeadIn.Type;
-                            ((StartingPointSolrozo)retValue).LeadIn.Value = startingPoints[ind].LeadIn.Value;
-                            continue;
-                        }
-
-                        if (((StartingPointSolrozo)retValue).LeadOut.Type == StartingPointType.BYANGLE && ((StartingPointSolrozo)retValue).LeadOut.Value == 0)
-                        {
-                            ((StartingPointSolrozo)retValue).LeadOut.Type = startingPoints[ind].LeadOut.Type;
-                            ((StartingPointSolrozo)retValue).LeadOut.Value = startingPoints[ind].LeadOut.Value;
+                        // A BYANGLE lead with value 0 is treated as open to overwrite. Both leads
+                        // are checked for every duplicate, so one duplicate can fill both of them
+                        // or the lead-out alone. For example, with points (10,5) having both leads
+                        // BYANGLE 0 and (10.005,5) having lead-in BYLENGTH 3 and lead-out
+                        // BYLENGTH 4, the result gets BYLENGTH 3 and BYLENGTH 4.
+                        var leadInOpen = retValue.LeadIn.Type == StartingPointType.BYANGLE && retValue.LeadIn.Value == 0;
+                        var leadOutOpen = retValue.LeadOut.Type == StartingPointType.BYANGLE && retValue.LeadOut.Value == 0;
+
+                        // Once both leads are set, no later duplicate can contribute.
+                        if (!leadInOpen && !leadOutOpen)
+                        {
+                            break;
+                        }
+
+                        // Copying a lead that is itself BYANGLE 0 changes nothing and leaves the
+                        // lead open for the next duplicate.
+                        if (leadInOpen)
+                        {
+                            retValue.LeadIn.Type = startingPoints[ind].LeadIn.Type;
+                            retValue.LeadIn.Value = startingPoints[ind].LeadIn.Value;
+                        }
+
+                        if (leadOutOpen)
+                        {
+                            retValue.LeadOut.Type = startingPoints[ind].LeadOut.Type;
+                            retValue.LeadOut.Value = startingPoints[ind].LeadOut.Value;
                         }
                     }
 
@@ -235,7 +247,7 @@
         }
 
         /// <summary>
-        /// Both leads are BYANGLE with value 0, the pattern MatchStartingPoint overwrites. The
+        /// Both leads are BYANGLE with value 0, which MatchStartingPoint treats as open. The
         /// coordinates are narrowed to float, and no curve is attached.
         /// </summary>
         private static StartingPointSolrozo CreateStartingPointSolrozo(double x, double y, bool align)
